A copy operation's ColumnID does not survive an XML export and import. An ID that was the int 5 comes back as the string "5", and an operation with no ColumnID comes back with an empty string instead of null. Anything that compares the restored ID with the original source column ID can then miss its match. Int, short, long and Guid IDs, and a missing ID, should come back as they were exported. It is fine for the exported ColumnID element to state its ID's type. Configurations already saved with a plain text ID must still load as strings.

ColumnID is an object, so its runtime type is part of its value. The export puts it into the ColumnID element as text only, and CreateFromXml assigns elem.Value straight back to the property. The comment at that assignment admits the consequence: the int 5 returns as the string "5". An equality check between a boxed 5 and "5" is false, so an operation restored from XML can stop matching the column it was made for.

The null case is a second form of the same loss. A null ColumnID gives an element with no content, and elem.Value of such an element is the empty string. The restored operation therefore claims to have an ID, namely "", where the exported one had none. Code that tests for null would take the wrong branch.

The cause sits on the writing side for typed IDs: once only "5" is in the file, nothing on the reading side can tell an int from a string. I could guess, and turn anything that looks like a number into an int, but a genuine string ID "5" would then come back as an int, which merely moves the bug. The type has to travel with the value. The EditOperation element already carries a type attribute for its own kind, so a type attribute on ColumnID follows a convention that the export uses today.

I prefer short fixed names, "short", "int", "long" and "guid", to a full .NET type name. A full name would tie saved configurations to runtime naming and would need a type lookup during import. The four names cover the simple key types a column is probably identified by. Any other type keeps its present treatment: text without an attribute, read back as a string. That limit is deliberate, and a further type only needs a name plus one case on each side.

For null, no new marker is needed. XElement distinguishes an element with no content from one holding an empty string: IsEmpty is true for the first and false for the second, and the distinction is kept when the XML is saved and loaded, as a self-closing tag against a start and end pair. So an IsEmpty element can be read as null while an ID that really is "" still returns as "". The weak spot is a tool that rewrites an empty pair into the self-closing form, which would turn "" into null. I accept that, since an empty string is hardly a useful column ID.

Taking the int 5 through both versions: today the element is a ColumnID with the text 5, and the import yields the string "5". Afterwards the element has the same text 5 plus type="int", and the import yields a boxed int 5. With null, the element is empty in both versions; today the import yields "", afterwards it yields null. A string "5" is written with no attribute both before and after, and comes back as "5" each time.

Files saved earlier have no type attribute, so their IDs fall to the default case and load as strings, just as now. The one difference for them is that a self-closing ColumnID now gives null. In the other direction, the present reading code looks only at elem.Value, so it would ignore the attribute and behave as before. For that reason I leave the Version value alone. If some consumer validates this XML strictly, the additional attribute still has to be checked there.

Once a value is parsed rather than passed along as text, culture begins to matter. Some cultures use a different minus sign, so a negative int formatted on one machine could fail to parse on another. For the four typed cases I therefore format and parse with the invariant culture; for ordinary values the text is the same as today. An element whose type says int but whose text is not a number throws a FormatException from the parse, in line with how a malformed Version already fails in Convert.ToInt32. An unknown type name falls back to the string.

CreateFromXml keeps its signature, and the transfer strategy settings, which call it when the operation type matches, need no change. What they receive can now hold an int or a Guid where it used to hold a string. Code that has adapted to strings, say by casting ColumnID to string after a load, would notice, so consumers of restored operations deserve a look. Those that compare against the original ID should simply begin to match.

Tests should pin the round trip for 5, -1, a short, a long, a Guid, the string "5", the string "" and null, checking the runtime type as well as the value. The round trip should pass through text and not only through the in-memory XElement, because the null distinction depends on how the element is written. One more case should load a ColumnID with text 5 and no attribute and expect the string "5".

@@ -2,9 +2,11 @@
  * An edit operation that returns the source value unchanged; ColumnID holds the identifier of the
  * source column it belongs to. It persists as binary data under the keys "v" and "c". It is also
  * exported as an "EditOperation" XML element with type "VDCopyOperation" and Version and ColumnID
- * children, which CreateFromXml reads back.
+ * children, which CreateFromXml reads back. The ColumnID element has a "type" attribute when the
+ * identifier is a short, int, long or Guid, so that it is read back with the same type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -17,6 +19,14 @@
     public class VDCopyOperation : IVDEditOperation, ISerializable, IVDConfigExporter
     {
         public const string OperationType = "VDCopyOperation";
+
+        // Type names of the ColumnID element. They are stored in exported configurations and must
+        // not be changed.
+        const string ColumnTypeAttribute = "type";
+        const string ShortColumnType = "short";
+        const string IntColumnType = "int";
+        const string LongColumnType = "long";
+        const string GuidColumnType = "guid";
 
         int m_version;
 
@@ -66,9 +76,7 @@
         {
             XElement elem = new XElement("EditOperation", new XAttribute("type", OperationType));
             elem.Add(new XElement("Version", m_version));
-            // The element content is the text form of ColumnID; a null ColumnID gives an empty
-            // element.
-            elem.Add(new XElement("ColumnID", ColumnID));
+            elem.Add(CreateColumnIDXml());
             return elem;
         }
 
@@ -85,11 +93,54 @@
             elem = a_xmlConfig.Element("ColumnID");
             if (elem != null)
             {
-                // The XML value is always a string, so a ColumnID that was the int 5 comes back as
-                // the string "5", not as an int.
-                result.ColumnID = elem.Value;
+                result.ColumnID = ReadColumnID(elem);
             }
             return result;
+        }
+
+        XElement CreateColumnIDXml()
+        {
+            string typeName = GetColumnTypeName(ColumnID);
+            if (typeName == null)
+            {
+                // The element content is the text form of ColumnID; a null ColumnID gives an empty
+                // element.
+                return new XElement("ColumnID", ColumnID);
+            }
+            return new XElement("ColumnID",
+                new XAttribute(ColumnTypeAttribute, typeName),
+                Convert.ToString(ColumnID, CultureInfo.InvariantCulture));
+        }
+
+        static string GetColumnTypeName(object a_columnID)
+        {
+            if (a_columnID is short) return ShortColumnType;
+            if (a_columnID is int) return IntColumnType;
+            if (a_columnID is long) return LongColumnType;
+            if (a_columnID is Guid) return GuidColumnType;
+            return null;
+        }
+
+        static object ReadColumnID(XElement a_elem)
+        {
+            // Only a null ColumnID is exported without any content; an empty string is not IsEmpty.
+            if (a_elem.IsEmpty) return null;
+
+            string value = a_elem.Value;
+            switch ((string)a_elem.Attribute(ColumnTypeAttribute))
+            {
+                case ShortColumnType:
+                    return short.Parse(value, CultureInfo.InvariantCulture);
+                case IntColumnType:
+                    return int.Parse(value, CultureInfo.InvariantCulture);
+                case LongColumnType:
+                    return long.Parse(value, CultureInfo.InvariantCulture);
+                case GuidColumnType:
+                    return new Guid(value);
+                default:
+                    // No type is stored for strings, nor in older configurations.
+                    return value;
+            }
         }
         #endregion IVDConfigExporter Members
     }
